Creating the organization configurator accepts whatever the path builder answers, even a null or blank path for one of its three configuration files. That should fail at creation with an error saying which file has no path, so organization settings are never handled with one file missing.

CreateOrganization builds four file handlers over three files: cloud platform, REST and search provider, the last one twice. Each path goes straight from m_ConfigurationFilePathBuilder into a ConfigurationFileHandler, and nothing in the method looks at the value. A path builder can be supplied from outside, so an implementation that has no answer for one file can hand back null or an empty string, and this method carries on as if it were a path.

This matters most here because the organization settings are spread over several files. If one handler has no usable file, the failure probably surfaces only when that handler is used, possibly after another file has already been written. Checking the paths while the constructor arguments are evaluated means no OrganizationConfigurator exists at all in that case. I could check in the factory's constructor instead, but that would ask for paths before anyone needs them and would break callers that only want something unrelated to these files. So the check belongs where the paths are consumed.

Take a builder that returns an empty string from BuildRestPath and real paths otherwise. Today the REST handler is given "" and the method moves on to the next argument. With the check, creation stops with an InvalidOperationException whose text says the builder returned no path for the REST file. With "C:\cfg\rest.config" the handler receives exactly that string, as it does now. Whitespace counts as blank too, since it cannot name a file. I choose InvalidOperationException over an argument exception because the caller of CreateOrganization passes nothing; the fault lies in the builder's answer.

The builder is still asked once per handler, in the same order. Callers construct the factory with the default ConfigurationFilePathBuilder, which probably always yields real paths, so they should notice nothing. Whether ConfigurationFileHandler rejects blank paths itself still has to be checked, but it could hardly say which of the three files is meant. A test should feed null, "" and " " for each file in turn and pin the file named in the message.

@@ -6,6 +6,7 @@
  * and index location. CreateDefaultValues reuses the other create methods, so it gets its own
  * copies of those configurators.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Aldevel.CloudPlatformClientBase.Communication;
 using Aldevel.Framework;
@@ -121,17 +122,18 @@
     /// search provider index part. It also gets the document options security handler on the search
     /// provider file. Its CloudLicenseValidator gets its own client factory, settings and
     /// encrypter, plus the shared CriticalExceptionHandler.Instance.
+    /// A missing path for any of the three files stops the creation.
     /// </summary>
     public IOrganizationConfigurator CreateOrganization()
     {
       return new OrganizationConfigurator(new OrganizationValidator(),
-                                          new ConfigurationFileHandler<OrganizationConfigurationValues>(m_ConfigurationFilePathBuilder.BuildCloudPlatformPath(),
+                                          new ConfigurationFileHandler<OrganizationConfigurationValues>(RequirePath(m_ConfigurationFilePathBuilder.BuildCloudPlatformPath(), "cloud platform"),
                                                                                                         new OrganizationConfigurationValuesXmlHandler()),
-                                          new ConfigurationFileHandler<OrganizationConfigurationValues>(m_ConfigurationFilePathBuilder.BuildRestPath(),
+                                          new ConfigurationFileHandler<OrganizationConfigurationValues>(RequirePath(m_ConfigurationFilePathBuilder.BuildRestPath(), "REST"),
                                                                                                         new OrganizationConfigurationValuesRestXmlHandler()),
-                                          new ConfigurationFileHandler<OrganizationConfigurationValues>(m_ConfigurationFilePathBuilder.BuildSearchProviderPath(),
+                                          new ConfigurationFileHandler<OrganizationConfigurationValues>(RequirePath(m_ConfigurationFilePathBuilder.BuildSearchProviderPath(), "search provider"),
                                                                                                         new OrganizationConfigurationValuesIndexXmlHandler()),
-                                          new ConfigurationFileHandler<DocumentOptionsConfigurationValues>(m_ConfigurationFilePathBuilder.BuildSearchProviderPath(),
+                                          new ConfigurationFileHandler<DocumentOptionsConfigurationValues>(RequirePath(m_ConfigurationFilePathBuilder.BuildSearchProviderPath(), "search provider"),
                                                                                                            new DocumentOptionsConfigurationValuesSecurityXmlHandler()),
                                           new CloudLicenseValidator(new CloudPlatformClientFactory(),
                                                                     new AldevelSettings(new SettingsWrapper()),
@@ -182,5 +184,22 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the path unchanged, or throws when the path builder gave none for the named file.
+    /// </summary>
+    private static string RequirePath(string p_Path, string p_FileDescription)
+    {
+      if (string.IsNullOrWhiteSpace(p_Path))
+      {
+        throw new InvalidOperationException("The path builder returned no path for the " + p_FileDescription + " file.");
+      }
+
+      return p_Path;
+    }
+
+    #endregion
   }
 }
